An outpost's iron wall barrier looks the same whether it has all its layers or only one. A hit that takes a layer shows as a single white frame, which is easy to miss, and two hits landing in the same frame can leave the barrier stuck white. Players should be able to tell at a glance how worn the barrier is and when the next hit will break it. Hits should be readable, and the barrier must always settle back to the right look. The worn colour and flash length should be tunable per prefab. Layer counts and sounds stay as they are.

The iron wall is a layer count with a visible barrier attached. SetIronWall stores the count and switches the barrier on when the amount is positive and off otherwise. When a layer goes but some remain, a sound plays and the IronwallFlash coroutine runs. That coroutine reads the barrier's current material colour, writes white, waits one frame and writes the old colour back. Nothing in these steps uses the count to decide how the barrier looks, so a nearly spent wall and a fresh one are identical on screen.

That matters because the count drives real decisions. The siege code checks whether target.ironwall is above zero and calls BreakIronWall in that case, so the number of layers says how much longer the attackers have to work before they reach the outpost itself. Both sides want to know that, and today the only visual cue when a layer goes but some remain is a flash that lasts one rendered frame.

The coroutine also has a real flaw: it treats whatever colour it finds as the colour to restore. Suppose two hits arrive in one frame. The first coroutine remembers the authored colour and writes white. The second starts before the first has resumed, reads white and remembers white. On the next frame the first restores the authored colour and the second then writes white over it. From then on the barrier is white, and every later flash faithfully preserves that.

So I want the colour to be computed from state rather than saved and put back. The state is small: the layers left, the layers the wall had when it was granted, and the time left on the current flash. If one method turns those into a colour and is the only place that writes it, overlapping hits cannot confuse each other, because a second hit merely restarts the timer.

For the wear itself I blend from the authored colour toward a configurable ironwallWornColor. Fading only the alpha would be a smaller idea, but whether it shows depends on the barrier's shader, which I would have to check. A colour blend is visible either way, and since the worn colour carries its own alpha, a prefab can still use transparency. The steady tone is (ironwall - 1) / (ironwallFull - 1), so a full wall is exactly the authored colour and each lost layer moves it an equal step.

The last layer deserves more than the end of a gradient, since it is the moment that matters most. With one layer left the barrier blinks between the worn and authored colours, using a sine of BattleTime.time. This applies to a wall granted with a single layer too. It would be possible to keep such a wall steady, but then the blink would no longer mean one simple thing, namely that the next hit breaks it. It also means the division is only reached with at least two layers left.

Take a wall of three layers with an authored colour of (0.2, 0.6, 1, 0.5). Today a hit that leaves two layers turns it white for a frame and then puts (0.2, 0.6, 1, 0.5) back, exactly as before the hit. With the new tone the ratio is 1 / 2, and with the default worn colour of (1, 0.35, 0.2, 0.5) the barrier settles at (0.6, 0.475, 0.6, 0.5). Halfway through the default quarter-second flash, it is an even mix of that colour and white.

Now let two hits land in the same frame on that wall, taking it from three layers to one. Today it ends up white for good, as traced above. With the timer, the second hit sets it to 0.25 again, the colour is written as white, and over the next quarter second it fades into the blinking last-layer tone. The sound still plays once for each of the two hits, since that call sits ahead of the flash and I leave it alone.

I considered keeping a coroutine and stopping the previous one before starting another. That would cure the stuck white, but the blink needs a per-frame driver anyway, and having two mechanisms write the same material is how the present trouble arises. LateUpdate already runs each frame, so a short call there is enough. It returns early while the wall is gone, and also when the tone is steady with no flash running, so an intact barrier costs no material writes.

Where that call sits in LateUpdate matters. The method leaves at once when the outpost is dead or BattleTime.time is zero. If the barrier update came after that check, an outpost that falls in the middle of a flash would keep a half-white barrier. I put it ahead of the check, so the flash can finish. The side effect is that a single-layer barrier on a fallen outpost goes on blinking if it is still displayed, which I find acceptable.

The authored colour has to be read once, before anything overwrites it. Reading it during setup would touch the barrier on every outpost, including any that never receive an iron wall and might have no barrier assigned. Reading it the first time a colour is applied avoids that assumption. It is sound as long as no other code tints this material, which is probably the case but worth a quick search, since ironwallBarrier is a public field.

Granting a wall again needs a clear rule. SetIronWall takes the new amount as full strength and clears any running flash, so a wall worn down to two and then set to five looks fresh again. That matches how the method replaces the count rather than adding to it. An amount of zero still just hides the barrier, and no colour is applied in that case.

Both tunable values are public fields with initialisers, so existing prefabs should pick up the defaults without being resaved. A flash time of zero has to be safe: the timer is then never positive, the flash share is taken as zero without dividing, and the barrier moves straight to its new tone. Very short times can also vanish, because LateUpdate subtracts the frame's time before drawing; that is a reasonable result for a value below one frame.

Tests should pin down the tone at three, two and one layers of a three-layer wall, and the blink for a wall granted with one. The most important case is two hits in one frame, where the barrier must leave white once the flash time has passed. I would also check a regrant during a flash, a flash time of zero, and an outpost dying mid-flash. The colour defaults need a look in the actual scene, since I have chosen them by judgement.

@@ -102,6 +102,12 @@
 	public float outerRingSize;
 	public GameObject ironwallBarrier;
 	public AudioClip seIronwallBarrier;
+	// 鉄壁が削れた時の色
+	// The barrier moves from its own color toward this one as layers are lost.
+	public Color ironwallWornColor = new Color (1.0f, 0.35f, 0.2f, 0.5f);
+	// 鉄壁が削れた時のフラッシュの長さ (秒)
+	// 0 turns the flash off.
+	public float ironwallFlashTime = 0.25f;
 	public ParticleSystem ironwallBreak;
 	public AudioClip seIronwallBreak;
 	public ParticleSystem siegeSparkles;
@@ -172,8 +178,13 @@
 	public void SetIronWall (int amount)
 	{
 		ironwall = amount;
+		// The latest grant counts as full strength, so a renewed wall looks fresh again even if
+		// the previous one was worn or still flashing.
+		ironwallFull = amount;
+		ironwallFlashTimer = 0;
 		if (amount > 0) {
 			ironwallBarrier.SetActive (true); // ビジュアル有効化
+			ApplyIronwallColor ();
 		} else {
 			ironwallBarrier.SetActive (false); // ビジュアル無効化
 		}
@@ -195,7 +206,9 @@
 		if (ironwall > 0) {
 			// 鉄壁が削れただけの場合
 			SoundManager.PlaySE (seIronwallBarrier);
-			StartCoroutine (IronwallFlash ());
+			// Another hit during a flash only restarts the timer.
+			ironwallFlashTimer = ironwallFlashTime;
+			ApplyIronwallColor ();
 		} else {
 			// 鉄壁が破られた場合
 			SoundManager.PlaySE (seIronwallBreak);
@@ -204,12 +217,47 @@
 		}
 	}
 
-	IEnumerator IronwallFlash ()
-	{
-		Color c = ironwallBarrier.renderer.material.color;
-		ironwallBarrier.renderer.material.color = Color.white;
-		yield return null;
-		ironwallBarrier.renderer.material.color = c;
+	// 鉄壁の残り具合 (1 = 元の色, 0 = ironwallWornColor)
+	float GetIronwallTone ()
+	{
+		// The last layer blinks between both colors: the next hit breaks the wall.
+		if (ironwall <= 1) {
+			return 0.5f + 0.5f * Mathf.Sin (BattleTime.time * IronwallBlinkSpeed);
+		}
+		// Equal steps per layer: 3 of 3 gives 1 and 2 of 3 gives 0.5.
+		return Mathf.Clamp01 ((ironwall - 1) / (float)(ironwallFull - 1));
+	}
+
+	// 鉄壁の色を反映する
+	void ApplyIronwallColor ()
+	{
+		Material material = ironwallBarrier.renderer.material;
+		// This method is the only writer of the barrier color, so the first read always gets the
+		// color the barrier was authored with.
+		if (!ironwallColorSaved) {
+			ironwallColor = material.color;
+			ironwallColorSaved = true;
+		}
+
+		Color tone = Color.Lerp (ironwallWornColor, ironwallColor, GetIronwallTone ());
+		float flash = ironwallFlashTimer > 0 ? ironwallFlashTimer / ironwallFlashTime : 0;
+		material.color = Color.Lerp (tone, Color.white, flash);
+	}
+
+	// 鉄壁のフラッシュと点滅を進める
+	void UpdateIronwall ()
+	{
+		if (ironwall <= 0) {
+			return;
+		}
+		// With no flash running and more than one layer left the color is steady and has already
+		// been applied.
+		if (ironwallFlashTimer <= 0 && ironwall > 1) {
+			return;
+		}
+
+		ironwallFlashTimer = Mathf.Max (0f, ironwallFlashTimer - BattleTime.deltaTime);
+		ApplyIronwallColor ();
 	}
 
 	/// <summary>
@@ -302,6 +350,10 @@
 
 	void LateUpdate ()
 	{
+		// 鉄壁の演出
+		// Runs before the check below so that a flash still fades out on a fallen outpost.
+		UpdateIronwall ();
+
 		if (isDead || BattleTime.time == 0) {
 			return;
 		}
@@ -370,6 +422,16 @@
 
 	float siegeTimer;
 
+	// 鉄壁の元の色
+	Color ironwallColor;
+	bool ironwallColorSaved;
+	// 鉄壁の最大枚数 (最後に設定された値)
+	int ironwallFull;
+	// フラッシュの残り時間
+	float ironwallFlashTimer;
+	// 最後の一枚の点滅速度
+	const float IronwallBlinkSpeed = 8;
+
 	public const int HomebaseID = 1;
 	public const int HomebaseHP = 1000;
 	public const int OutpostHP = 250;
